Calling Events() on a TapGestureRecognizer gives only the empty fallback, so taps cannot be observed the way pans can. Make its Tapped event available through Events() as a typed observable, so that tap handling can join the same Rx pipelines and be disposed alike.

Events() only gives something useful for types that have their own overload. The header comment says any other type lands in the generic Events<T> and gets NullEvents, and the specific overloads cover the two lazy layouts and PanGestureRecognizer. A TapGestureRecognizer therefore resolves to the fallback, which ignores its host. Anyone who wants taps has to attach to Tapped by hand and remember to detach, while a pan on the same control is a plain subscription to PanUpdated.

I add a non-generic overload for TapGestureRecognizer that returns a small wrapper, RxTapGestureRecognizerEvents, built the way PanUpdated is: a local handler forwards the args to OnNext, and disposal removes that same handler. Observable.FromEventPattern would be shorter, but it hands out sender and args together, unlike the PanUpdated stream. The wrapper exposes only Tapped. Property and child notifications on a tap recognizer are not what is missing, and they can follow if something needs them. Tapped is a plain EventHandler in Xamarin.Forms, so the element type is EventArgs; a subscriber who wants the command parameter casts to TappedEventArgs.

For a variable tap declared as TapGestureRecognizer, tap.Events() has the static type NullEvents today; afterwards it is RxTapGestureRecognizerEvents, and one tap produces one OnNext on tap.Events().Tapped. Two subscriptions attach two handlers, so each sees that tap once, and disposing one leaves the other attached. A variable declared as IGestureRecognizer still gets NullEvents, because overloads are chosen by the declared type.

The return type does change for this one recognizer, so code that stores the result explicitly as NullEvents would stop compiling. That is probably nobody, since the fallback carries nothing about the host, but it is worth a search. The header comment lists the covered types and needs to include taps. A test should pin down that a tap reaches the observer with its args, that nothing arrives after disposal, and that a second subscription survives the first one's disposal.

@@ -1,7 +1,7 @@
 /*
  * Gives Rx observables for events on some controls through an Events() extension. For any type, a
  * generic Events<T> returns NullEvents. The non-generic overloads for the two lazy layouts and for
- * PanGestureRecognizer win by overload resolution and return typed wrappers. Each wrapper property
+ * the pan and tap recognizers win by overload resolution and return typed wrappers. Each property
  * wraps one event in Observable.Create. Subscribing attaches a handler that sends the event args
  * to OnNext, and disposing the subscription detaches that handler. The streams never complete by
  * themselves, so subscribers must dispose to let go of the control's event.
@@ -47,6 +47,11 @@
         public static Galralio.Views.Controls.RxLazyBindableStackLayoutEvents Events(this Galralio.Views.Controls.LazyBindableStackLayout item)
         {
             return new Galralio.Views.Controls.RxLazyBindableStackLayoutEvents(item);
+        }
+        
+        public static Xamarin.Forms.RxTapGestureRecognizerEvents Events(this Xamarin.Forms.TapGestureRecognizer item)
+        {
+            return new Xamarin.Forms.RxTapGestureRecognizerEvents(item);
         }
         
         public static Xamarin.Forms.RxPanGestureRecognizerEvents Events(this Xamarin.Forms.PanGestureRecognizer item)
@@ -167,4 +172,24 @@
         return Disposable.Create(() => this._data.PanUpdated -= Handler);
             });
     }
+
+    /// <summary>
+    /// Exposes the Tapped event of a tap recognizer as an observable.
+    /// </summary>
+    class RxTapGestureRecognizerEvents
+    {
+        private readonly TapGestureRecognizer _data;
+        
+        public RxTapGestureRecognizerEvents(TapGestureRecognizer data) => _data = data;
+        
+        public IObservable<EventArgs> Tapped => 
+            Observable.Create<EventArgs>(obs =>
+            {
+        void Handler(object sender, EventArgs e) => obs.OnNext(e);
+
+        _data.Tapped += Handler;
+            
+        return Disposable.Create(() => _data.Tapped -= Handler);
+            });
+    }
 }
